Get-NaClone works out which clone to ask about in a roundabout way. Its ProcessRecord method fills an intermediate object in two nearly identical branches, then tests that object for null to decide whether to wrap it. The parameter set names are repeated as bare strings in both the attributes and the comparisons, so a typo in one place would silently fall through to the default behaviour. Make the selection read as one clear decision per parameter set, with each set name and type spelled out once. Parameters, set names, output and results must stay exactly as they are.

ProcessRecord has one job: turn whatever parameter set is bound into a clone ID, or into null, and hand it to GetAndWriteCloneToPipeline. Today it does this in two stages. It starts with a null cloneIdInfo, fills it in one of two branches, and then uses a null test to decide whether a DataONTAP.Types.Clone.CloneId should be built around it. The reader has to carry the null through both stages to learn that the default set ends up passing null.

The second stage only rediscovers what the first already knows. Once the "Separate" or "OpsInfo" branch has run, cloneIdInfo is certainly not null; if neither has run, it certainly is. So the later test is really a repeat of the parameter set check, written in terms of a side effect. Letting each case return its finished answer removes both the repeat and the two mutable locals that exist only to link the stages.

The strings are the other weakness. "Separate" stands in the attributes of VolumeUuid and CloneId and again in the comparison, and "OpsInfo" stands in one attribute and one comparison. Nothing ties them together. If someone misspelled the literal in the comparison, the compiler would accept it, the branch would never be taken, and a null clone ID would go out although the user had named a specific clone. Nothing in this method would complain about that.

I want two private string constants holding the existing values, used by both the attributes and the selection. Constants are required here because attribute arguments must be compile-time values, and they also serve as case labels. A misspelled constant name is then a build error. I leave "None" alone: it appears once, in the Cmdlet attribute, and no code compares against it, so a constant for it would remove no duplication.

The selection moves into a small method that switches on ParameterSetName and returns a clone ID, which leaves ProcessRecord as a single call. The null for the default set becomes an explicit default case instead of the leftover initial value of a local. A string switch compares by ordinal equality, just as string.Equals with one argument does, so case sensitivity is unchanged. The only theoretical difference is a null ParameterSetName, where Equals would throw and a switch falls to default, but PowerShell supplies a set name while a cmdlet is running.

Naming the wrapper type needs care. Inside this class the simple name CloneId means the decimal parameter, which is why the present code writes DataONTAP.Types.Clone.CloneId in full, twice. The file already solves the same kind of problem with aliases for OpsInfo and CloneIdInfo, so a third alias under a different name fits its habits. The OutputType attribute also spells out the full OpsInfo name although the alias exists, so it can use the short form; it still resolves to the same type.

I considered one builder method taking the operation ID and the UUID as two arguments, which would collapse the two cases further. The snag is that its signature has to commit to the type of CloneOpId. The lines here show that a decimal can be assigned to it, but that would hold for a nullable decimal as well, and a wrong guess would break one of the two callers. A helper that accepts a filled CloneIdInfo and wraps it avoids that assumption, and the object initializers keep the assignments exactly as direct as they are now.

Another tempting shortcut is to pass the piped record's own CloneIdInfo straight into the wrapper. That is shorter, but the present code copies the two values into a fresh object, and I want to keep that. Sharing the instance would hand the caller's object to GetAndWriteCloneToPipeline, and any other field it may carry would travel along with it. Reading OpsInfo.CloneId.CloneIdInfo once into a local is enough to shorten the repeated chain without altering what is sent.

Take the "Separate" set with CloneId 123456789 and VolumeUuid df7e8d0e-85e2-11e3-8ab9-123478563412. The present lines create a CloneIdInfo, assign those two values, find it non-null and wrap it. The new lines go to the matching case, create a CloneIdInfo with the same two values and return it wrapped. GetAndWriteCloneToPipeline receives a clone ID with equal content in both designs, and its static argument type is the same, so overload resolution does not shift.

With no parameters at all, the set is "None". At present both comparisons are false, cloneIdInfo stays null, the wrapper is skipped and null is handed on, which the comments describe as the way to ask for the current or last task. Afterwards the switch reaches its default case and returns null directly. A piped OpsInfo whose CloneId is null fails with a null reference today when its CloneIdInfo is read, and it fails the same way afterwards; I add no guard, since that would be a change in behaviour.

The comments have to follow the logic. The remark about the value staying null loses its subject and becomes part of the summary on the new method, while the note about Mandatory parameters and the contrast with Clear-NaClone belongs beside the "Separate" case. The explanation of what a null clone ID asks for stays in ProcessRecord, next to the call it explains. The public properties keep their names, types, positions and help messages, so scripts that bind by name, position or pipeline have nothing to adapt to.

A test should pin down the argument that reaches GetAndWriteCloneToPipeline for each of the three sets: null for "None", and a wrapped pair of matching values for the other two. For the piped case it is worth asserting that the inner CloneIdInfo is a different instance from the one on the input record, because that is the detail a later simplification would most easily lose. Checking through reflection that the attributes still carry "Separate" and "OpsInfo" would guard the visible set names.

@@ -4,6 +4,7 @@
 using DataONTAP.Types.Clone;
 using OpsInfo = DataONTAP.Types.Clone.OpsInfo;
 using CloneIdInfo = DataONTAP.Types.Clone.CloneIdInfo;
+using CloneIdType = DataONTAP.Types.Clone.CloneId;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Clone
 {
@@ -35,16 +36,22 @@
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NaClone", DefaultParameterSetName = "None")]
-    [OutputType(new Type[] { typeof(DataONTAP.Types.Clone.OpsInfo) })]
+    [OutputType(new Type[] { typeof(OpsInfo) })]
     public class GetNaClone : NaControllerCmdlet
     {
+        /// <summary>Parameter set that takes the volume UUID and the operation ID.</summary>
+        private const string SeparateParameterSet = "Separate";
+
+        /// <summary>Parameter set that takes a clone record from the pipeline.</summary>
+        private const string OpsInfoParameterSet = "OpsInfo";
+
         /// <summary>
         /// <para type="description">
         /// UUID of the volume to query.
         /// </para>
         /// </summary>
         [Parameter(
-            ParameterSetName = "Separate",
+            ParameterSetName = SeparateParameterSet,
             Position = 0,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
@@ -58,7 +65,7 @@
         /// </para>
         /// </summary>
         [Parameter(
-            ParameterSetName = "Separate",
+            ParameterSetName = SeparateParameterSet,
             Position = 1,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
@@ -71,7 +78,7 @@
         /// </para>
         /// </summary>
         [Parameter(
-            ParameterSetName = "OpsInfo",
+            ParameterSetName = OpsInfoParameterSet,
             Position = 0,
             Mandatory = true,
             ValueFromPipeline = true,
@@ -81,37 +88,45 @@
         /// <summary>Current processing record.</summary>
         protected override void ProcessRecord()
         {
-            // Stays null when no parameter set is bound, which is the default "None" set.
-            CloneIdInfo cloneIdInfo = null;
-            // In the "Separate" set both parameters are Mandatory, so no null or missing-value
-            // check is needed here, unlike Clear-NaClone.
-            if (ParameterSetName.Equals("Separate"))
-            {
-                cloneIdInfo = new CloneIdInfo();
-                cloneIdInfo.CloneOpId = CloneId;
-                cloneIdInfo.VolumeUuid = VolumeUuid;
-            }
-            else if (ParameterSetName.Equals("OpsInfo"))
-            {
-                // A piped OpsInfo supplies both the operation ID and the volume UUID from its own
-                // record.
-                cloneIdInfo = new CloneIdInfo();
-                cloneIdInfo.CloneOpId = OpsInfo.CloneId.CloneIdInfo.CloneOpId;
-                cloneIdInfo.VolumeUuid = OpsInfo.CloneId.CloneIdInfo.VolumeUuid;
-            }
-
-            DataONTAP.Types.Clone.CloneId cloneId = null;
-            // A clone ID object is built only when an identifier was given; otherwise null is
-            // passed on.
-            if (cloneIdInfo != null)
-            {
-                cloneId = new DataONTAP.Types.Clone.CloneId();
-                cloneId.CloneIdInfo = cloneIdInfo;
-            }
-
             // With no parameters the null clone ID is handed on, which is how the current or last
             // clone task is requested.
-            GetAndWriteCloneToPipeline(cloneId);
+            GetAndWriteCloneToPipeline(ResolveCloneId());
+        }
+
+        /// <summary>
+        /// Builds the clone ID described by the bound parameter set, or returns null for the
+        /// default "None" set.
+        /// </summary>
+        private CloneIdType ResolveCloneId()
+        {
+            switch (ParameterSetName)
+            {
+                case SeparateParameterSet:
+                    // Both parameters are Mandatory in this set, so no null or missing-value
+                    // check is needed here, unlike Clear-NaClone.
+                    return WrapCloneId(new CloneIdInfo
+                    {
+                        CloneOpId = CloneId,
+                        VolumeUuid = VolumeUuid
+                    });
+                case OpsInfoParameterSet:
+                    // A piped OpsInfo supplies both the operation ID and the volume UUID from its
+                    // own record.
+                    var source = OpsInfo.CloneId.CloneIdInfo;
+                    return WrapCloneId(new CloneIdInfo
+                    {
+                        CloneOpId = source.CloneOpId,
+                        VolumeUuid = source.VolumeUuid
+                    });
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Wraps the identifying values in a clone ID object.</summary>
+        private static CloneIdType WrapCloneId(CloneIdInfo cloneIdInfo)
+        {
+            return new CloneIdType { CloneIdInfo = cloneIdInfo };
         }
     }
 }
